In free mode the pad stays where the finger landed for the whole drag. Once the finger slides past the rim, the extra distance is ignored, so the player must drag all the way back over it before the direction changes. On a long drag, turning round feels stuck.

Please add an inspector setting that makes the free pad trail the finger once it passes the rim, so that pulling back responds at once. It should be off by default, leave fixed mode alone, and not change the heading while the finger rests.

In free mode the pads are positioned once, when a touch begins. webPad.pixelInset is built from the touch position minus offsetPad, clamped between 0 and the two maximum positions, then copied to guiTexture. After that, each frame measures the finger against guiTexture.pixelInset and runs the result through ClampMagnitude with offsetPad, which acts as the pad's radius. Nothing in those lines moves the pad again during the drag, so any distance beyond the radius is thrown away.

Numbers make the cost plain. Take a pad 200 pixels wide, so offsetPad is 100, and a finger landing at (200, 200). The pad corner goes to (100, 100) and its centre sits under the finger. Dragging to (400, 200) gives an offset of (200, 0), clamped to (100, 0). Pulling back to (340, 200) gives (140, 0), still clamped to (100, 0), so 60 pixels of return movement do nothing. At (260, 200) the offset is (60, 0), still to the right, although the finger has travelled 140 pixels left.

What I want is for the pad to absorb exactly the part the clamp discards. If I keep the raw offset as touchOffset and the clamped one as touchDirection, their difference is how far the pad must shift. In the example that is (100, 0), so the corner moves to (200, 100) and the centre to (300, 200). Pulling back to (340, 200) now gives (40, 0), a gentler push straight away, and (260, 200) gives (-40, 0), a real turn to the left. The value of touchDirection in the frame of the shift is the same as before, because raw offset minus overshoot is the clamped offset. Only the place the next frame measures from has changed.

The delicate point is the border of the touch area. The obvious move is to reuse the landing clamp for the trailing pad too, but that goes wrong with a resting finger. If one axis is pinned at its limit and the finger is diagonally outside the rim, only the other axis can move. The next frame still finds an overshoot and moves that axis again, and the heading slowly swings although the finger is still. So I leave the trailing position unclamped. The pad centre then lands on the line between its old centre and the finger, exactly one radius from the finger, and the following frame has nothing left to correct beyond rounding.

The price is that the pad texture can overhang the area while it trails. This is bounded: both the old centre and the finger are inside the area, so the new centre is too, and the overhang is at most one radius. The next landing goes through the clamp again, so it does not persist. I prefer that to a pad that stops responding near the edge or drifts.

Moving the pad means more than setting one rectangle. The landing code also copies the rectangle to guiTexture and recomputes minOffsetJoystickX and minOffsetJoystickY from it, and the knob is probably drawn from those two values right after the direction is known. If I shifted only the texture, the knob would lag behind. I therefore move that sequence into one private helper, MoveFreePad, which takes the corner, and call it from both places. The landing passes the same clamped values as today, so its result is unchanged. The shift happens before the knob is placed, so both should agree within the frame.

The setting is a public bool named followFinger, next to the other inspector fields, defaulting to false. The existing tests assert exact positions for the web pad and knob, and scenes that never set the field should behave as they do now. The condition also requires freeJoypad, because a fixed pad is meant to stay put even if somebody ticks the box.

A test should pin the example above with the setting on: landing at (200, 200), dragging to (400, 200) and expecting the pad corner at (200, 100), then (260, 200) turning the player left. The same drag with the setting off, or in fixed mode, should leave the pad unmoved. A further case should hold a finger diagonally past the rim near the border for several frames and check that the pad settles after the first.

@@ -11,6 +11,10 @@
 	public GUITexture joystickTexture;
 	public GUITexture webPad;		//used for iPhone Web Mode
 
+	// Free mode only: the pad trails a finger that is dragged past its rim, so pulling back
+	// changes direction at once. When false the pad stays where the touch landed.
+	public bool followFinger = false;
+
 	public CameraControl cameraControl;
 
 	private bool freeJoypad;
@@ -91,6 +95,18 @@
 
 		// Pad corner minus the knob radius: adding the pad radius and the clamped direction later
 		// centres the knob on the clamped touch point.
+		minOffsetJoystickX = guiTexture.pixelInset.x-offsetJoystick;
+		minOffsetJoystickY = guiTexture.pixelInset.y-offsetJoystick;
+	}
+	
+	// Puts both free mode pads with their corner at x,y. The knob offsets are taken again from the
+	// new corner, so direction and knob are always measured from where the pad is now.
+	private void MoveFreePad(float x, float y){
+		webPad.pixelInset = new Rect(x, y,
+		                             guiTexture.pixelInset.width,
+		                             guiTexture.pixelInset.height);
+		guiTexture.pixelInset = webPad.pixelInset;
+
 		minOffsetJoystickX = guiTexture.pixelInset.x-offsetJoystick;
 		minOffsetJoystickY = guiTexture.pixelInset.y-offsetJoystick;
 	}
@@ -125,19 +141,9 @@
 						guiTexture.enabled = true;		//enable the reference pad
 							
 						//first touch, put the pads in the first touch position
-						webPad.pixelInset = 
-							new Rect(Mathf.Clamp(myTouch.position.x-offsetPad,0, maxPositionPadX),
-							         Mathf.Clamp(myTouch.position.y-offsetPad,0, maxPositionPadY),
-							         guiTexture.pixelInset.width,
-							         guiTexture.pixelInset.height
-							 );
-						
-						// The reference pad follows webPad, so direction is measured from where
-						// the finger landed, kept inside the area.
-						guiTexture.pixelInset = webPad.pixelInset;
-	
-						minOffsetJoystickX = guiTexture.pixelInset.x-offsetJoystick;
-						minOffsetJoystickY = guiTexture.pixelInset.y-offsetJoystick;
+						//kept inside the area
+						MoveFreePad(Mathf.Clamp(myTouch.position.x-offsetPad,0, maxPositionPadX),
+						            Mathf.Clamp(myTouch.position.y-offsetPad,0, maxPositionPadY));
 					}
 					
 												
@@ -147,11 +153,21 @@
 				}
 					
 					
+				Vector2 touchOffset = 
+					new Vector2(((myTouch.position.x)-guiTexture.pixelInset.x-offsetPad),
+				           		((myTouch.position.y)-guiTexture.pixelInset.y-offsetPad));
+
 				// Joystick is clamped to the width of pad
-				Vector2 touchDirection = Vector2.ClampMagnitude(
-					new Vector2(((myTouch.position.x)-guiTexture.pixelInset.x-offsetPad),
-				           		((myTouch.position.y)-guiTexture.pixelInset.y-offsetPad))
-				           ,offsetPad);   
+				Vector2 touchDirection = Vector2.ClampMagnitude(touchOffset,offsetPad);
+
+				// The pad moves by what the clamp cut off, which leaves touchDirection valid. It is
+				// not clamped to the area here: with one axis held at the border, the other would
+				// creep on every frame and turn the player under a resting finger.
+				if(followFinger && freeJoypad && touchOffset.magnitude>offsetPad){
+					Vector2 overshoot = touchOffset-touchDirection;
+					MoveFreePad(guiTexture.pixelInset.x+overshoot.x,
+					            guiTexture.pixelInset.y+overshoot.y);
+				}
 					
 				//drag the joystick			
 				joystickTexture.pixelInset =
